The drop-down arrow on the selected tab opens the page's context menu from inside painting, and today that misbehaves. While the arrow is pressed, every repaint before the menu closes shows the menu again, even though it is already open. The menu's position is worked out before the arrow rectangle is refreshed, so it can rest on an older layout. It is also kept on screen using only the primary screen's width, which sends it to the wrong monitor. The menu should open once per press, under the arrow as currently laid out, and stay on the screen holding the arrow.

In image mode, when the selected tab has PageArrowVisble set and its page has a context menu, the paint code does several things in a fixed order. It computes menuLocation from PageArrowRect. It subscribes cms_Closed. It pushes that point left if it runs past the primary screen's working width. Then it picks the arrow image. When the mouse is over the tab, it rebuilds PageArrowRect from the tab rectangle and the chosen image. Whether or not the mouse is over the tab, it calls ShowAtPoint whenever IsArrowPressed is true.

This arrangement has three separate weaknesses, and all of them sit in that one block.

First, the menu opens again and again. IsArrowPressed stays true until cms_Closed clears it, and an open menu does not stop the control from repainting. Hover changes, selection changes and invalidations all cause repaints. Each one reaches ShowAtPoint on a menu that is already visible. The existing comment even says that each repaint before the menu closes reaches this call again. Showing an open drop-down a second time from a paint handler is at best wasted work. At worst it re-runs the drop-down's show logic in the middle of painting, and the menu can jump or flicker if menuLocation has changed in between.

Second, menuLocation is computed from stale geometry. It is read from PageArrowRect before this paint has had a chance to rebuild it, and the rebuild only happens while the mouse is over the tab. When the tab rectangle changes and the mouse is elsewhere, both the arrow and the menu stay where an older layout put them. The tab rectangle changes, for example, when the control is resized with ItemStretch on.

Take a control 300 wide with four tabs in image mode. Tab 0 starts at x=0 and is 75 wide, so a 16 px arrow sits at x=59. If the control grows to 400 wide, tab 0 becomes 100 wide and the arrow belongs at x=84. While the arrow is pressed and the mouse is away from the tab, the present code still draws it at 59 and opens the menu under 59. With the new order it is drawn at 84 and the menu opens under 84.

Third, the screen clamp is wrong. It compares against the width of the primary screen's working area, not against its right edge, and it never looks at other screens. Suppose a second monitor has its working area from 1920 to 3840, the arrow's screen X is 2500 and the menu is 200 wide. Then 2700 > 1900, so X becomes 1920-200-50 = 1670 and the menu jumps onto the primary monitor. With the working area of the screen that holds menuLocation, the test is 2700 > 3840-20. That is false, so the menu stays at 2500.

The same numbers on the primary screen still work out the same. For a working area from 0 to 1920, X 1750 and a menu 200 wide, 1950 > 1900 and X becomes 1670. So the existing behaviour on a single monitor is kept.

The clamp also ignores the bottom of the screen. A tab near the bottom edge opens a menu that runs off the screen. I will flip the menu above the arrow when it would not fit below, and I will keep it at or below the top of the working area.

I will reorder the block so that state is settled before anything uses it. The arrow image is chosen first. A press gives pageArrowDownImage wherever the mouse is. Hovering without a press gives pageArrowHoverImage. This is the same outcome the two old branches produced, folded into one if/else-if.

Next, PageArrowRect is rebuilt from this paint's rect on every paint of the selected tab that has a menu, not only while it is hovered. The formula stays the same: at the tab's right edge, full tab height, as wide as the arrow image. The width comes from the image being drawn. When nothing is drawn, it falls back to the hover image, then the down image. When neither image is set, the rectangle is left alone, so the width never depends on a missing image.

The rebuilt rectangle also means the mouse handlers, which probably hit-test PageArrowRect to set IsArrowPressed, test against the arrow as currently drawn. Before, they saw whatever the last hovered paint left behind.

Only after that is menuLocation computed, and only when it is needed: IsArrowPressed is true and menu.Visible is false. That single condition is what makes the menu open once per press. The first paint after the press shows it. Later paints see it visible and leave it alone. When it closes, cms_Closed clears the flag before any further paint, so it does not reopen. cms_Closed itself stays as it is. Its doc comment, which says clearing the flag stops the next paint from reopening the menu, remains true.

I considered moving the ShowAtPoint call out of painting and into the mouse-down handler. That would be the cleaner place. But the press flag and the hit test live in the mouse handlers, which probably sit in another part of the class. That refactor would spread the fix across files. Keeping the open inside this block, guarded by the menu's own visibility, fixes the repeated show locally and needs no new field whose name could collide with members defined elsewhere in the partial class.

For the screen I use Screen.FromPoint(menuLocation).WorkingArea from System.Windows.Forms, which is already imported. It replaces the primary-screen wrapper, and the comparison uses its Right and Left edges rather than its Width. The existing -20 and -50 margins stay. The menu's height is read from menu.Height for the vertical check. The flipped position is the arrow's top converted to screen coordinates, minus the menu height and the same 5 px gap used below. Math.Max keeps it inside the top of the working area.

Some things do not change: the handler re-subscription, the choice of arrow images, the drawing of the arrow with PageArrowPalace or stretched, and everything outside the arrow block. The header comment at the top of the file says the menu opens while IsArrowPressed is set and that PageArrowRect comes from the mouse handlers. Both statements become inaccurate, so I will correct them. The comment above the block about PageArrowRect keeping its previous value becomes false and is replaced.

A test should press the arrow, force several repaints while the menu is open, and check that the menu was shown once. It should check that after closing, a repaint does not reopen it. It should resize a stretched control while the arrow is pressed and the mouse is away, and check that the arrow and the menu follow the new tab edge. Finally, it should place the control on a secondary monitor to the right of the primary and check that the menu opens on that monitor, and near a screen's bottom edge and check that it opens above the tab.

@@ -3,9 +3,10 @@
  * an optional header image along the tab side. It then walks every tab page, picking normal, hover
  * or selected colors and images, and draws the background from images or a gradient, then the page
  * image and text, then an optional close button. In image mode the selected tab can also show a
- * drop-down arrow and open the page's context menu while IsArrowPressed is set; cms_Closed clears
- * that flag when the menu closes. HotTabIndex, closeHoverTabIndex, PageArrowRect and
- * IsArrowPressed come from the mouse handlers, so each paint reflects the state they last left.
+ * drop-down arrow and open the page's context menu once when IsArrowPressed is set, on the screen
+ * holding the arrow; cms_Closed clears that flag when the menu closes. HotTabIndex,
+ * closeHoverTabIndex and IsArrowPressed come from the mouse handlers, so each paint reflects the
+ * state they last left; PageArrowRect is rebuilt here on each paint of the selected tab.
  */
 namespace CCWin.SkinControl
 {
@@ -174,11 +175,10 @@
                         }
                     }
 
-                    // PageArrowRect keeps its previous value until the mouse is over the selected
-                    // tab, so menuLocation can come from an earlier paint.
+                    // PageArrowRect is rebuilt from this paint's tab rectangle before the menu
+                    // position is taken from it, so neither rests on an earlier layout.
                     if (selected && PageArrowVisble)
                     {
-                        Point menuLocation = ConvertPointToScreen(this, new Point(PageArrowRect.Left, PageArrowRect.Top + PageArrowRect.Height + 5));
                         ContextMenuStrip menu = (ContextMenuStrip)GetContextMenuStrip(GetTabPageAt(TabPages, index));
                         if (menu != null)
                         {
@@ -186,36 +186,50 @@
                             // however many times this paints.
                             RemoveClosedHandler(menu, new ToolStripDropDownClosedEventHandler(cms_Closed));
                             AddClosedHandler(menu, new ToolStripDropDownClosedEventHandler(cms_Closed));
-                            // Keeps the menu inside the primary screen's working area. Example:
-                            // working width 1920, menu width 200 and X 1750 give 1950 > 1900, so X
-                            // becomes 1920-200-50=1670.
-                            if (menuLocation.X + GetControlWidthValue(menu) > GetScreenWorkingArea(GetPrimaryScreen()).Width - 20)
-                            {
-                                menuLocation.X = GetScreenWorkingArea(GetPrimaryScreen()).Width - GetControlWidthValue(menu) - 50;
-                            }
-
-                            // Pressed shows the down image and the menu, wherever the mouse is.
-                            // Hovering without a press shows the hover image. The arrow rectangle
-                            // is rebuilt only while the mouse is over the tab: image width, at the
-                            // tab's right edge, full tab height.
-                            if (rect.Contains(mousePoint))
-                            {
-                                if (IsArrowPressed)
-                                {
-                                    arrowImage = pageArrowDownImage;
-                                    // IsArrowPressed stays true until cms_Closed clears it, so
-                                    // each repaint before the menu closes reaches this call again.
-                                    ShowAtPoint(menu, menuLocation);
-                                }
-                                else
-                                {
-                                    arrowImage = pageArrowHoverImage;
-                                }
-                                PageArrowRect = new Rectangle(rect.X + rect.Width - GetImageWidth(arrowImage), rect.Y, GetImageWidth(arrowImage), rect.Height);
-                            }
-                            else if (IsArrowPressed)
+                            // Pressed shows the down image wherever the mouse is. Hovering
+                            // without a press shows the hover image.
+                            if (IsArrowPressed)
                             {
                                 arrowImage = pageArrowDownImage;
+                            }
+                            else if (rect.Contains(mousePoint))
+                            {
+                                arrowImage = pageArrowHoverImage;
+                            }
+
+                            // The arrow rectangle sits at the tab's right edge, full tab height,
+                            // as wide as the image drawn, or the hover or down image when none
+                            // is drawn. Without any arrow image it keeps its previous value.
+                            Image sizingImage = arrowImage ?? pageArrowHoverImage ?? pageArrowDownImage;
+                            if (sizingImage != null)
+                            {
+                                int arrowWidth = GetImageWidth(sizingImage);
+                                PageArrowRect = new Rectangle(rect.X + rect.Width - arrowWidth, rect.Y, arrowWidth, rect.Height);
+                            }
+
+                            // IsArrowPressed stays true until cms_Closed clears it, so the menu is
+                            // shown only while it is not already open, once per press.
+                            if (IsArrowPressed && !menu.Visible)
+                            {
+                                Point menuLocation = ConvertPointToScreen(this, new Point(PageArrowRect.Left, PageArrowRect.Top + PageArrowRect.Height + 5));
+                                Rectangle workingArea = Screen.FromPoint(menuLocation).WorkingArea;
+                                // Keeps the menu inside the working area of the screen holding the
+                                // arrow. Example: a working area from 0 to 1920, menu width 200
+                                // and X 1750 give 1950 > 1900, so X becomes 1920-200-50=1670.
+                                if (menuLocation.X + GetControlWidthValue(menu) > workingArea.Right - 20)
+                                {
+                                    menuLocation.X = workingArea.Right - GetControlWidthValue(menu) - 50;
+                                }
+                                if (menuLocation.X < workingArea.Left)
+                                {
+                                    menuLocation.X = workingArea.Left;
+                                }
+                                // Opens above the arrow when there is no room below it.
+                                if (menuLocation.Y + menu.Height > workingArea.Bottom)
+                                {
+                                    int arrowTop = ConvertPointToScreen(this, new Point(PageArrowRect.Left, PageArrowRect.Top)).Y;
+                                    menuLocation.Y = Math.Max(workingArea.Top, arrowTop - menu.Height - 5);
+                                }
                                 ShowAtPoint(menu, menuLocation);
                             }
 
